The tiles on the statistics left tab strip give no visual feedback. A tile looks the same whether the mouse is over it and whether it is the active test. Users cannot tell which test's statistics they are viewing, or that a tile is clickable, except from the hand cursor. Each tile should be able to show a selected state that the owning strip can switch on and off, and it should show a lighter hover tint while the mouse is over it. The tile's text, size, scaling and click reporting must stay as they are.

Today the constructor sets the tile's BackColor to Color.Transparent and gives the label the system black fore colour. Nothing changes those values afterwards. The label is docked to fill the tile and has a transparent background, so whatever the tile paints behind it is what the user sees. Right now that is always the parent showing through. The only interaction the tile handles is the label's Click, which raises ClickItem with the tile's own LeftTapEnum value. There is no state for "this is the current test" and no reaction to the mouse.

I want two things. The first is a selected state that the strip can set from outside, because only the strip knows which tile is active. The tile should not flip itself on click. The click only reports the tile, and the strip may decide to ignore it or to move the selection elsewhere. So I am adding an internal Selected property. It stores the flag, returns early when the value does not change, and otherwise repaints. The second is a hover tint. That one is purely local, so the tile handles it itself through the label's MouseEnter and MouseLeave. It has to be the label's events and not the tile's, because the label covers the tile and receives all mouse input.

One helper, updateAppearance, works out the background from both flags. Selected wins over hover, hover wins over idle, and idle goes back to Color.Transparent, which matches what the constructor sets today. Because the label stays transparent, setting the tile's BackColor is enough to tint the whole tile. The fore colour stays color_SysBlack in every state, so the text keeps its contrast against these light tints, and I do not need to touch the language handling in reloadSize.

A tint alone is weak for the active tile, so a selected tile also gets an accent bar on its left edge. I am drawing it in the label's Paint handler, because the label is the surface actually on screen. The bar's width is a design value of 4. Like the tile's other dimensions, it is scaled through Public_Function.getReSizeLength at paint time. After reloadSize rescales the tile, the bar therefore follows without extra bookkeeping, and the width is never compounded. The brush is created per paint inside a using block, so no GDI object is left alive across paints. updateAppearance invalidates the label so the bar appears or disappears at once when Selected changes.

The colours are private static readonly fields built with Color.FromArgb from System.Drawing, which the file already imports. I considered adding them to SoftwareDefined next to color_SysBlack. That is outside this file, and I should not assume which colour members already exist there, so they stay local to the tile for now.

Edge cases are few. Hovering over a selected tile keeps the selected look, and leaving it keeps it too, because the background is recomputed from both flags rather than toggled. If Selected is set to false while the mouse is over the tile, the tile falls back to the hover tint rather than to transparent, which is correct. Setting Selected to the value it already has does nothing. The Menu tile with its filter image behaves like the others. Its image is drawn by the label as before, and the accent bar sits at the left edge, clear of the top-centred icon. ControlsHeight, reloadSize's sizing and the text lookup are untouched, so the strip's stacking arithmetic gives the same positions.

Here is an example. For a BG tile under the present lines, BackColor is Transparent before and after any click or hover, and nothing is drawn beyond the text. Under the new lines, hovering gives BackColor (229, 241, 251), and leaving returns it to Transparent. Setting Selected to true gives (204, 228, 247), plus a bar of colour (0, 122, 204) that is getReSizeLength(4) pixels wide and as tall as the label. That background stays through later hovers until Selected is set back to false.

The strip will probably want to set Selected on the clicked test tile in its Click handler. That is follow-up work in the strip. The tile works unchanged for it until then, since every tile starts unselected and looks as it does today. A test can fetch a tile from the strip's Controls, as the statistics tests already do, and check three things: BackColor is Transparent initially, it becomes the selected colour after Selected is set to true, and it returns to Transparent after Selected is set back to false. Because Selected is internal, the test assembly probably needs internals access or a reflection helper, as the existing tests seem to use.

@@ -1,4 +1,5 @@
 // One tile of the left tab strip: the filter menu (its icon and name) or a test's name; a click reports the tile.
+// The tile tints itself on hover and, when its owner marks it Selected, shows a tint and a left accent bar.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 
         private SoftwareDefined.LeftTapEnum _Item;
         private Label l_Name = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
+        /// <summary>
+        /// Colours of the selected and hovered states; an idle tile keeps the transparent
+        /// background set in the constructor. The text colour is the same in every state.
+        /// </summary>
+        private static readonly Color color_SelectedBack = Color.FromArgb(204, 228, 247);
+        private static readonly Color color_Hover = Color.FromArgb(229, 241, 251);
+        private static readonly Color color_Mark = Color.FromArgb(0, 122, 204);
+        /// <summary>
+        /// Design width of the accent bar drawn on the left edge of a selected tile.
+        /// </summary>
+        private const int markWidth = 4;
+        private bool _Selected = false, _Hover = false;
         /// <summary>
         /// Design size of a tile; reloadSize and ControlsHeight scale it with the Public_Function
         /// helpers.
@@ -35,6 +48,10 @@
             // The label fills the tile, so clicks land on it, and it reports the tile's own
             // LeftTapEnum value.
             l_Name.Click += (s, e) => ClickItem(_Item);
+            // The hover tint follows the mouse over the label, which covers the whole tile.
+            l_Name.MouseEnter += (s, e) => { _Hover = true; updateAppearance(); };
+            l_Name.MouseLeave += (s, e) => { _Hover = false; updateAppearance(); };
+            l_Name.Paint += l_Name_Paint;
             this.Controls.Add(l_Name);
             reloadSize();
         }
@@ -43,6 +60,30 @@
         /// The scaled tile height, for use when stacking tiles.
         /// </summary>
         internal int ControlsHeight { get { return Public_Function.getReSizeLength(thisHeight); } }
+
+        /// <summary>
+        /// Whether this tile is the active one. The owning strip sets it; a click on the tile
+        /// only reports the tile and does not change it.
+        /// </summary>
+        internal bool Selected
+        {
+            get { return _Selected; }
+            set
+            {
+                if (_Selected == value) return;
+                _Selected = value;
+                updateAppearance();
+            }
+        }
+
+        private void updateAppearance()
+        {
+            // Selected wins over hover; an idle tile lets its parent show through.
+            if (_Selected) this.BackColor = color_SelectedBack;
+            else if (_Hover) this.BackColor = color_Hover;
+            else this.BackColor = Color.Transparent;
+            l_Name.Invalidate();
+        }
 
         internal void reloadSize()
         {
@@ -63,5 +104,15 @@
             this.Size = Public_Function.getReSize(new Size(thisWidth, thisHeight));
             l_Name.Font = Public_Function.getReFont(SoftwareDefined.font_R_12);
         }
+
+        private void l_Name_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_Selected) return;
+            // The bar width is scaled at paint time, so it follows reloadSize like the tile.
+            using (SolidBrush brush = new SolidBrush(color_Mark))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, Public_Function.getReSizeLength(markWidth), l_Name.Height);
+            }
+        }
     }
 }
